When a processing step fails for a specific reason and the calling code turns that into a general result such as ErroMovimentos, the original reason is gone. The result holds a code and, for free-text errors only, a message, so whoever receives it sees that movements failed but not why. Let a failed result optionally keep the result that provoked it, let callers read it back, including the first failure in a longer chain, and include its text in MensagemErro. Results built the way they are today must keep the same code, IsOK value and message.

A MBProcessamentoResults holds two things today: the enum value in _res and the free text in _mensagem. The public constructor takes only the enum value and leaves the text empty, and Erro takes only a text and fixes the enum value to MensagemErro. So an instance can say which category of failure happened, or it can say in words what happened, but never both.

That matters because processing is layered. The scheduling code logs the MensagemErro of an inner result and then returns a new MBProcessamentoResults with MBResults.ErroMovimentos, ErroRejeicao or ErroClientes. The detail reaches the event log, but the object handed upwards has nothing left of it. Anyone further up who shows or tests the result only has the category, and has to match it against the log by hand.

The smallest idea would be to let the constructor accept a text next to the enum value and store it in _mensagem. I don't like that, because the field is documented as being read back only for MensagemErro, and a plain string throws away the inner Result code. What the outer layer has in its hands at that moment is a complete result, so keeping a reference to it loses nothing: its code, its text and whatever provoked it in turn all stay reachable. I therefore add a _causa field, a second constructor taking the result and its cause, and an Erro overload that does the same for free-text errors.

The new constructor chains to the existing one, so _res is still assigned in one place and the remark that only Erro sets the message stays true. The one-argument Erro delegates to the new overload with a null cause, which ends in the same MensagemErro result with the same text. The one-argument constructor is not touched at all, so the calls that exist now compile and behave as before.

Two combinations make no sense: a successful result that claims a failure as its cause, and a failure that claims a successful step as its cause. The second would be the nastier one, since the success text would be glued onto an error message. I could throw an ArgumentException for both, but this class is used on paths that are already reporting a failure, and an exception there would hide the real one. Instead the constructor keeps the cause only when this result is not OK, the cause is not null and the cause is not OK. Everything that reads _causa can then rely on it being a real failure.

For reading back, Causa gives the immediate cause or null. CausaInicial follows the chain to its first failure and returns the instance itself when there is no cause, so a caller can write r.CausaInicial.Result without a null check. The walk always ends: _causa is assigned only in the constructor, from an object that already exists, so no result can end up in its own chain.

MensagemErro is what callers already log, so that is where the cause should show up without them having to know about it. I leave GetMensagemErro responsible for the text of this result alone and say so in its summary, and the property goes through a new GetMensagemCompleta that joins the two. Putting the join inside the switch would mean repeating it in every branch. The separator is a colon and a space, the same one the default branch already uses between ErroDesconhecido and the result name. If a resource text ends in a full stop, the join will look slightly clumsy; that is worth a glance at the resources, but it is no reason for a second convention here.

Take an inner result made by Erro("Ficheiro vazio") and an outer one for ErroMovimentos, and call the text the switch gives for ErroMovimentos M. Today the outer result can only be built from the enum value, so its MensagemErro is M and "Ficheiro vazio" is nowhere on the object. With the inner result given as cause, MensagemErro becomes M followed by ": Ficheiro vazio", Result is still ErroMovimentos, IsOK is still false, and CausaInicial.Result is MensagemErro. Built without a cause, the outer result still gives exactly M.

Empty texts need some care, because Erro accepts null and the text is returned as it stands. With no cause, GetMensagemCompleta returns the own text straight away, so Erro(null) still yields null and not an empty string. With a cause whose text is null or empty, only the own text is returned, without a dangling colon. With an own text that is null or empty, for instance when MensagemErro is passed to the new constructor directly, the text of the cause stands alone. So Erro(null, Erro("Ficheiro vazio")) gives "Ficheiro vazio".

The summary on _mensagem also has to move a little. It says that for results other than MensagemErro the message comes from resources, which is no longer the whole story once a free-text cause can be joined on. I narrow it to the result's own text. The scheduling code does not benefit until it passes its inner result along; that is a follow-up in the callers, and nothing forces it to happen at the same time.

Tests should pin down the unchanged side first: a result without a cause has a null Causa, is its own CausaInicial and keeps its message, including null from Erro(null). Then they should cover the joined text for one cause and for a chain of three, where the texts appear from the outermost to the first failure and CausaInicial is the innermost object. Last come the ignored cases: an OK result given a failure and a failure given an OK result must both end up with no cause and an unmodified message.

@@ -9,10 +9,14 @@
         #region variaveis
         /// <summary>
         /// This text is only read back when the result is MensagemErro; for every other result the
-        /// message comes from resources.
+        /// own text comes from resources. The message of a cause is joined on separately.
         /// </summary>
         string _mensagem;
         QuabeLor.Business.Multibanco.Enums.MBResults _res;
+        /// <summary>
+        /// Resultado que deu origem a este, ou null quando não há causa.
+        /// </summary>
+        MBProcessamentoResults _causa;
         #endregion
 
         #region Construtor
@@ -25,6 +29,20 @@
             // The constructor leaves the message empty; Erro is the only place here that sets it.
             this._res = result;
         }
+
+        /// <summary>
+        /// Construtor para um resultado que foi provocado por outro
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="causa"> resultado que deu origem a este, pode ser null</param>
+        public MBProcessamentoResults(QuabeLor.Business.Multibanco.Enums.MBResults result, MBProcessamentoResults causa)
+            : this(result)
+        {
+            // A success has no cause, and a step that went well explains no failure, so neither
+            // is kept.
+            if (!this.IsOK && causa != null && !causa.IsOK)
+                this._causa = causa;
+        }
         #endregion
 
         #region Static Methods
@@ -36,8 +54,20 @@
         /// <returns></returns>
         public static MBProcessamentoResults Erro(string mensagem)
         {
+            return Erro(mensagem, null);
+        }
+
+        /// <summary>
+        /// Função para construir um resultado de processamento com erro
+        /// que foi provocado por outro resultado.
+        /// </summary>
+        /// <param name="mensagem"> mensagem de resultado</param>
+        /// <param name="causa"> resultado que deu origem ao erro, pode ser null</param>
+        /// <returns></returns>
+        public static MBProcessamentoResults Erro(string mensagem, MBProcessamentoResults causa)
+        {
             // Free-text errors always use the MensagemErro result, so IsOK is false for them.
-            MBProcessamentoResults ret = new MBProcessamentoResults(QuabeLor.Business.Multibanco.Enums.MBResults.MensagemErro);
+            MBProcessamentoResults ret = new MBProcessamentoResults(QuabeLor.Business.Multibanco.Enums.MBResults.MensagemErro, causa);
             ret._mensagem = mensagem;
             return ret;
         }
@@ -54,15 +84,25 @@
         /// </summary>
         public QuabeLor.Business.Multibanco.Enums.MBResults Result { get { return this._res; } }
         /// <summary>
-        /// Propriedade que retorna o referencia de mensagens dependendendo do enum de processamento
+        /// Propriedade que retorna o referencia de mensagens dependendendo do enum de processamento,
+        /// seguida da mensagem da causa quando esta existe
         /// </summary>
-        public string MensagemErro { get { return GetMensagemErro(); } }
+        public string MensagemErro { get { return GetMensagemCompleta(); } }
+        /// <summary>
+        /// Propriedade que retorna o resultado que deu origem a este, ou null quando não há causa
+        /// </summary>
+        public MBProcessamentoResults Causa { get { return this._causa; } }
+        /// <summary>
+        /// Propriedade que retorna o primeiro erro da cadeia de causas, ou o próprio resultado quando não há causa
+        /// </summary>
+        public MBProcessamentoResults CausaInicial { get { return this._causa == null ? this : this._causa.CausaInicial; } }
         #endregion
 
         #region Métodos
 
         /// <summary>
-        /// Método que retorna o referencia de mensagens dependendendo do enum de processamento
+        /// Método que retorna o referencia de mensagens dependendendo do enum de processamento,
+        /// só para este resultado e sem a causa
         /// </summary>
         /// <returns></returns>
         private string GetMensagemErro()
@@ -102,6 +142,26 @@
                     return QuabeLor.Strings.MioResources.ErroDesconhecido + ": " + this.Result.ToString();
             }
         }
+
+        /// <summary>
+        /// Método que junta à mensagem deste resultado a mensagem da sua causa
+        /// </summary>
+        /// <returns></returns>
+        private string GetMensagemCompleta()
+        {
+            string mensagem = GetMensagemErro();
+            // Without a cause the text is handed back untouched, null included.
+            if (this._causa == null)
+                return mensagem;
+
+            // The cause joins on its own cause in turn, so the whole chain is read from here.
+            string mensagemCausa = this._causa.MensagemErro;
+            if (string.IsNullOrEmpty(mensagemCausa))
+                return mensagem;
+            if (string.IsNullOrEmpty(mensagem))
+                return mensagemCausa;
+            return mensagem + ": " + mensagemCausa;
+        }
         #endregion
     }
 }
